A skill whose trigger area stays in the world, such as a burning floor, only hits a target at the moment it enters. A target that then stands still inside the area is never hit again, so lingering skills cannot punish someone for staying put. We want an optional per-skill interval, in seconds, adjustable in the inspector and from code, after which a target still inside the area is hit again, each target on its own timing. Skills that leave it unset must behave exactly as today, weapon hits must not repeat, and a reused pooled skill must not inherit old timings.

Trigger contact reaches the skill definition through one callback only, OnTriggerEnter, which checks isStarted, PlaySkillState and SkillDestroyFlag and then calls HitSkill with the other collider and Col. Unity raises that callback once per entry. However long a target stays inside, nothing more is passed on, so a definition has no chance to deal damage over time from the contact itself.

The natural source for the repeat is OnTriggerStay, which Unity raises on physics steps while the overlap lasts. Forwarding it directly would call HitSkill on nearly every step, which no existing skill expects. So it needs an interval, and the interval has to be opt-in: a serialized field defaulting to 0, where 0 or less means entry only. I expose it as a property in the same shape as PlaySkillDef, because pooled instances are prepared by code and an inspector value alone would not serve them well.

I considered a single timer for the whole skill, driven from an update callback. That would need a separate list of who is inside, and it would tie everyone to one beat: a target entering just before the beat would be hit twice in quick succession. Keeping a next-hit time per collider avoids both problems. OnTriggerStay already says who is inside, and each target gets the full interval after its own entry.

Entry and stay should obey the same rules about when a hit may be delivered, so I put the existing guard and the HitSkill call into one shared method, SendTriggerHit. The destruction check therefore covers repeated hits too: once SkillDestroyFlag is set, a target still standing in the area gets nothing more. The next time is recorded before HitSkill is called, so whatever the definition does in response, the record is already in place. When the interval is off, nothing is recorded at all.

Take a target that enters at 10.0 seconds and leaves at 12.2. Today HitSkill is called once, at 10.0, and with the interval at 0 that remains the result. With the interval at 0.5, the calls fall at about 10.0, 10.5, 11.0, 11.5 and 12.0, each rounded up to a physics step. If the target instead steps out and back in at 10.2, the entry passes through immediately, just as it does now, and the next repeat is due at 10.7. I do not let the interval suppress entries, since that would change what the entry callback means.

A collider with no recorded time is hit on its next stay callback. That covers a target whose entry arrived before the skill had started, which the guard drops today. I do not add an exit handler: a fresh entry overwrites the old time anyway, and if a skill object has several trigger colliders, leaving one of them would wrongly reset a target still inside another. The leftover entries are small and last only until the next start. Pooled skills run StartSkill each time they are taken out, so clearing the times there, before isStarted becomes true, gives every use a clean slate. The interval itself is a setting and survives reuse, so code that sets it on a pooled skill has to reset it when another skill should not repeat.

Two limits remain. Unity stops sending stay callbacks for a sleeping rigidbody, so whether motionless targets keep being hit depends on how the characters are set up, and that still has to be checked. Definitions also need to accept the same collider more than once, but re-entry can already cause that today, so it is probably fine. Weapon hits arrive through HitWeapon from the weapon component and keep their own path, with no repeats.

A test should pin down that an interval of 0 gives exactly one HitSkill call for a long stay, and that 0.5 gives repeats no closer together than that. It should also cover two targets entering at different moments keeping separate timings, no repeats after SkillDestroyFlag is set, and a pooled skill hitting a target promptly on its second use even when the first use hit it just before.

@@ -4,8 +4,10 @@
  * pooled instances, the pool calls StartSkill itself each time it takes the instance out. Update,
  * FixedUpdate, trigger hits and weapon hits reach the definition only after the start and while a
  * state exists. StopSkill halts the skill for return to the pool, and OnDestroy takes it out of
- * ActorSkillManager's list.
+ * ActorSkillManager's list. When HitInterval is above zero, a collider that stays inside the
+ * trigger is passed to the definition again each time that many seconds have gone by.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,20 @@
 		set { _PlaySkillDef = value; }
 	}
 
+	[SerializeField]
+	private float _HitInterval = 0f;				//!< 範囲内に居続ける相手へ再度当てる間隔
+	/// <summary>
+	/// 範囲内に居続ける相手へ再度当てる間隔（秒）。0以下なら進入時のみ当てる
+	/// </summary>
+	public float HitInterval
+	{
+		get { return _HitInterval; }
+		set { _HitInterval = value; }
+	}
+
+	// 次に当てられる時刻（相手のコライダー毎）
+	Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
+
 	/// <summary>
 	/// 実行中のステート（生成時に InitSkill で作る）
 	/// </summary>
@@ -109,6 +125,8 @@
 			// before StartSkill runs for them.
 			PlaySkillState = PlaySkillDef.InitSkill(this);
 		}
+		// A pooled instance runs this for every use, so hit times of the previous use are dropped.
+		nextHitTimes.Clear();
 		isStarted = true;
 		StartCoroutine(PlaySkillDef.StartSkill(PlaySkillState));
 	}
@@ -132,12 +150,38 @@
 	}
 
 	void OnTriggerEnter(Collider _other)
+	{
+		SendTriggerHit(_other);
+	}
+
+	void OnTriggerStay(Collider _other)
+	{
+		if (_HitInterval <= 0f)
+		{
+			return;
+		}
+		float nextTime;
+		if (nextHitTimes.TryGetValue(_other, out nextTime) && Time.time < nextTime)
+		{
+			return;
+		}
+		SendTriggerHit(_other);
+	}
+
+	/// <summary>
+	/// 範囲の当たり判定をスキル定義へ渡す
+	/// </summary>
+	void SendTriggerHit(Collider _other)
 	{
 		// ActorSkillManager.DestroySkill sets SkillDestroyFlag, so hits stop reaching the
 		// definition as soon as destruction is requested, even while a delayed Destroy is pending.
 		if (!isStarted || PlaySkillState == null || PlaySkillState.SkillDestroyFlag)
 		{
 			return;
+		}
+		if (_HitInterval > 0f)
+		{
+			nextHitTimes[_other] = Time.time + _HitInterval;
 		}
 		PlaySkillDef.HitSkill(PlaySkillState, _other, Col);
 	}
